The HTTP errors marshalling test rebuilds full addresses from the 32-bit halves in the header by assuming every block shares the header's upper half. If the heap straddles a 4 GB boundary, it reads the wrong memory, and a null pointer turns into a non-null address. The test should find neighbouring blocks on either side of such a boundary and report a missing items block as an ordinary failure.

Pointer takes the upper 32 bits of the header's address and ors in the low half that the header stores. That is right only while both blocks lie between the same two multiples of 4 GB. The comment above it promises only that the blocks come from the same heap, which is weaker: nothing aligns a heap to such a boundary. When the assumption fails, the result is a full 4 GB away from the real block, and the test then dereferences it.

Take a header at 0x7F00FFFFFFC0 and a block 80 bytes further on, at 0x7F0100000010. The stored half is 0x10, and the present expression gives 0x7F0000000010. Null has a similar problem: with a header at 0x7F0100001000 and a stored half of 0, the result is 0x7F0100000000, which looks like a valid pointer. Reading through it would probably bring down the test process instead of failing one assertion, so a marshaller that forgot the items block would be hard to diagnose.

What the comment does support is closeness, so I want the address nearest to the header whose low half matches. Subtracting the header's low half from the stored one in wrapping 32-bit arithmetic gives exactly that signed distance. In the first example it is 16 minus -64, so 80, and adding it to the header gives 0x7F0100000010. I could instead build candidates with the upper half one lower, equal and one higher and compare distances, but that is more code for the same answer. Widening the header fields is no option here, since the comment describes a 32-bit layout. The subtraction has to be explicitly unchecked, because the wrap is intended and should not depend on the build's overflow setting.

The price is that a block more than 2 GB from the header now resolves wrongly even if it shares the upper half. For small blocks taken from one heap in one call I consider that far less likely than a boundary falling between them, and the comment should state the limit. A stored zero becomes IntPtr.Zero before any arithmetic. A real block whose low half is exactly zero would then read as null, but a 32-bit reader of this header would see it the same way.

The helper deserves its own cases, because the marshalling test cannot choose where its memory lands. They should cover a block in the same window, one just above and one just below a 4 GB boundary, a pair straddling the point where the low half turns negative as an int, and null. These are pure arithmetic on addresses and dereference nothing. In the marshalling test, the items pointer should be checked against zero before its slots are read. The name needs no extra check: Marshal.PtrToStringUni returns null for a zero pointer, so the existing comparison with "httpErrors" fails cleanly.

@@ -45,9 +45,28 @@
 	// the items block has four bytes a slot. On this 64-bit runtime the header's pointers are the
 	// low halves of blocks from the same heap as the header, and the slots take pointers of eight
 	// bytes, which stay within the allocation for up to three items.
+	// The heap may straddle a 4 GB boundary, so the upper half is not simply the header's: the
+	// address meant is the one nearest to the header, which holds for blocks less than 2 GB away.
+	// A low half of zero is a null pointer.
 	static IntPtr Pointer(IntPtr header, int low)
 	{
-		return new IntPtr((header.ToInt64() & ~0xFFFFFFFFL) | (uint)low);
+		if (low == 0)
+			return IntPtr.Zero;
+		int distance = unchecked(low - (int)header.ToInt64());
+		return new IntPtr(header.ToInt64() + distance);
+	}
+
+	[Theory]
+	[InlineData(0x7F0100001000L, 0x7F0100002000L)]
+	[InlineData(0x7F00FFFFFFC0L, 0x7F0100000010L)]
+	[InlineData(0x7F0100000010L, 0x7F00FFFFFFC0L)]
+	[InlineData(0x7F017FFFFFF0L, 0x7F0180000020L)]
+	[InlineData(0x7F0180000020L, 0x7F017FFFFFF0L)]
+	[InlineData(0x7F0100001000L, 0L)]
+	public void ALowHalfIsResolvedToTheBlockNearestToTheHeader(long header, long block)
+	{
+		int low = unchecked((int)block);
+		Assert.Equal(new IntPtr(block), Pointer(new IntPtr(header), low));
 	}
 
 	[Fact]
@@ -60,6 +79,7 @@
 			Assert.Equal(2, header[1]);
 			Assert.Equal("httpErrors", Marshal.PtrToStringUni(Pointer((IntPtr)header, header[0])));
 			IntPtr* items = (IntPtr*)Pointer((IntPtr)header, header[2]);
+			Assert.NotEqual(IntPtr.Zero, (IntPtr)items);
 			HttpError first = (HttpError)Marshal.PtrToStructure(items[0], typeof(HttpError));
 			HttpError second = (HttpError)Marshal.PtrToStructure(items[1], typeof(HttpError));
 			Assert.Equal(404, first.statusCode);
